A mixed apply promises never to leave a half-applied change, but that only holds when the user half returns an uncommitted result. If the local apply throws or is cancelled after the service has committed the machine half, that half stays applied. It shows up in History, but its revert always fails. The compensating revert also honours the caller's token and loses the user half's failure detail. A broker error during a combined revert skips the user half, and one during revert-all discards the local outcome. Every failure path should take back or expose whatever was left behind.

ApplyAsync sends the tweaks that need elevation to the broker first. Only when that reply comes back with Ok and Committed == true does it call _local.ApplyAsync for the user tweaks. The only compensation is the `if (!userTransaction.IsCommitted)` branch, which calls _broker.RevertTransactionAsync on the machine transaction id. That covers one way for the user half to fail, and it is the polite one. It does not cover the other two: _local.ApplyAsync throwing, and the caller cancelling ct while the user half runs. In both cases the exception leaves ApplyAsync right after the machine half committed. CacheMachineReply has already recorded the broker transaction as committed, so the class comment's "never half-apply" promise is broken, and nothing in this class ever tries to undo it.

Take machine tweak A and user tweak B. The broker answers with transaction "abc", Committed true. While B is applied the caller cancels, and _local.ApplyAsync throws OperationCanceledException. With the present lines that exception propagates unchanged. A stays applied system-wide and "abc" sits in _machineCache as committed. History lists it as "m:abc". But ToMachineTransactionView builds the record without RevertAllFunc, so calling RevertAllAsync on that entry returns "This transaction cannot be reverted." Apart from passing "m:abc" to RevertTransactionAsync directly, the only way to remove it is a blanket revert-all. The leftover is visible but not actionable from the record the user sees.

So the user-half call goes inside a try. Any exception, cancellation included, first compensates and then rethrows with a bare `throw;`, so callers keep seeing exactly the exception they see today. I rethrow instead of turning the exception into a failed transaction on purpose. Converting a cancellation into a result would change what callers of ApplyAsync get, and the task only asks that the machine half not be left behind.

The compensation must not use the caller's token. In the cancellation case that token is already cancelled. Passing it to _broker.RevertTransactionAsync would most likely cancel the very revert that is supposed to clean up, and the uncommitted branch also uses ct today. So a new CompensateMachineHalfAsync runs the broker revert with CancellationToken.None and returns only a bool. It never throws, because it runs on paths whose own outcome has to reach the caller. It also handles a committed reply that carries no TransactionId, which the present code papers over with `!`. With nothing to name in the request it reports that the machine half could not be taken back, instead of sending null to the broker.

The other option the code suggests is a catch around the broker call in each place. There are four such places: the compensation, the "m:" revert, the "c:" revert and revert-all. Instead I add one TryBrokerRevertAsync. It calls the broker, feeds the reply to CacheMachineRevert as before, and returns null when the broker throws. Its filter is `when (!ct.IsCancellationRequested)`, so a real cancellation by the caller still propagates. With CancellationToken.None the filter is always true, so the compensation swallows everything, internal broker timeouts included. The broker client probably reports transport problems through Ok = false, but nothing in this class should rely on it never throwing.

When compensation fails, the machine transaction has to stay reachable. CacheMachineRevert already keeps the entry when the revert does not report success, and TryBrokerRevertAsync keeps it when the broker throws, because CacheMachineRevert is never reached. The missing piece is the revert callback on the cached view. ToMachineTransactionView becomes an instance method and gives each view `RevertAllFunc = ct => RevertTransactionAsync(id, ct)` with the "m:" id. That is the same routing the apply records use. The History getter already calls it through a method group, so only its comment changes, and the BrokeredTransactionRecord comment that named machine views as the callback-less case is corrected too.

Revert on the uncommitted path has a second weakness. BuildCompositeTransaction never sets FailureDetail, so the user half's detail text is lost. The caller also cannot tell whether the machine half was taken back. BuildCompositeTransaction gets an optional failureDetail parameter that is used only when not committed. The uncommitted call passes the user detail followed by one sentence saying whether the system-wide changes were taken back. For example, a user half that fails with detail D and a compensation that succeeds give the record FailureDetail "D The system-wide changes made with it were taken back." Today the same case gives null. If the user detail is empty, only the sentence is used. The committed call stays as it is and gets null. FailureReason and FailedTweakId still come from the user half.

The "c:" branch of RevertTransactionAsync has a comment promising that the user half is reverted even when the machine revert failed. That is true only for a failed reply. If _broker.RevertTransactionAsync throws, the local revert is never reached. Routing the machine half through TryBrokerRevertAsync keeps the promise. A null reply simply fails the `machineReply is { Ok: true, Success: true }` test, and the branch returns its existing "Could not revert everything" result after the local revert has run. The success condition is otherwise the same as before.

The "m:" branch uses the same helper, so ToResult takes a `BrokerReply?`. A null reply is reported with the same "The background service could not complete this." result that a reply with Ok false already gets. I write the guard as `reply is not { } answered || !answered.Ok` so the rest of the method reads from a non-null value, whether BrokerReply is a class or a struct. The "Reverted." and "Could not revert." texts and the failure-reason parsing are unchanged.

RevertAllAsync runs the local revert first and then the broker. If the broker throws, the local result is thrown away with it, even though those local changes really were reverted. The broker call now sits in a try with the same cancellation filter, and a throw counts as a failed machine part, which yields "Some changes could not be reverted - see history." The cache is cleared only when a reply actually arrives. After a throw nothing is known about what the service reverted, and keeping the entries keeps them revertable from History. Whenever a reply arrives, the clear still happens whatever the reply says, as today.

Going back to the first example under the new code: B's apply throws OperationCanceledException, and "abc" is reverted with CancellationToken.None. If the broker confirms, "abc" leaves the cache and the same OperationCanceledException reaches the caller. If it does not, "m:abc" stays in History, and calling RevertAllAsync on that entry now sends "abc" to the broker through RevertTransactionAsync.

Ordering and ids stay the same. The machine half still goes first, and the "u:", "m:" and "c:" formats and their parsing are untouched, so saved or displayed ids keep working. Besides the new FailureDetail text, the other behaviour a caller will notice on the uncommitted path is that compensation now ignores the caller's token, which is the point of the change.

Tests should pin down several things. A local apply that throws after a committed broker reply must lead to exactly one broker revert with a non-cancellable token and must rethrow the original exception. The same must hold for cancellation. An uncommitted user half with a successful and with a failing compensation must produce the two FailureDetail texts. A "c:" revert whose broker call throws must still invoke the local revert and report failure. RevertAllAsync with a throwing broker must report failure and leave the cache intact. A cached machine view from History must revert through the broker instead of returning "This transaction cannot be reverted."

@@ -5,7 +5,10 @@
  * each half to the right place, so ids must be passed back unchanged. Broker transactions are kept
  * in a locked dictionary keyed by the bare broker id. It is filled from apply replies and
  * RefreshMachineHistoryAsync, trimmed on successful reverts, and merged with local history in
- * History.
+ * History, where each broker entry can be reverted through its "m:" id. Once a machine half has
+ * committed, any failure, exception or cancellation in the user half takes it back again with a
+ * broker revert that ignores the caller's token; a machine half that could not be taken back
+ * stays cached so it remains visible and revertable.
  */
 using DravoLix.Core.Broker;
 using DravoLix.Core.TweakEngine;
@@ -16,8 +19,9 @@
 /// Applies tweaks that need elevation through the background service and the rest
 /// in-process. <b>Machine first</b>: a mixed request applies its machine half through the
 /// service, and only on that commit does the user half run locally. If the user half then
-/// fails, the already-committed machine transaction is reverted again before the failure
-/// is returned.
+/// fails, throws or is cancelled, the already-committed machine transaction is reverted again
+/// before the failure is returned or the exception is rethrown. A failed result says in its
+/// detail whether that compensation worked.
 /// </summary>
 public sealed class BrokeredTweakEngine : ITweakEngine
 {
@@ -78,21 +82,35 @@
             return BuildMachineOnlyTransaction(machineReply, machineIds, committed: true);
         }
 
-        // This runs only after the machine half committed, so a user-half failure is the one case
-        // that needs the compensation below.
-        var userTransaction = await _local.ApplyAsync(userTweaks, ct).ConfigureAwait(false);
+        // This runs only after the machine half committed, so from here on every way out that
+        // does not commit the user half has to take the machine half back first.
+        var machineTransactionId = machineReply.TransactionId;
+        ITweakTransaction userTransaction;
+        try
+        {
+            userTransaction = await _local.ApplyAsync(userTweaks, ct).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A throw or a cancellation must not leave the machine half applied. The compensation
+            // ignores ct, which may be the very thing that stopped the user half. If it fails,
+            // the machine transaction stays cached and History still offers it for revert.
+            await CompensateMachineHalfAsync(machineTransactionId).ConfigureAwait(false);
+            throw;
+        }
 
         if (!userTransaction.IsCommitted)
         {
-            // Never half-apply: take the machine half back before reporting failure.
-            var revert = await _broker.RevertTransactionAsync(machineReply.TransactionId!, ct)
+            // Never half-apply: take the machine half back before reporting failure. The cache
+            // entry is dropped only if the revert reports success. The returned transaction is
+            // failed either way, carries the user half's failure reason, and says in its detail
+            // whether the machine half was taken back.
+            var compensated = await CompensateMachineHalfAsync(machineTransactionId)
                 .ConfigureAwait(false);
-            // The cache entry is dropped only if the revert reports success. The returned
-            // transaction is failed either way and carries the user half's failure reason.
-            CacheMachineRevert(machineReply.TransactionId!, revert);
 
             return BuildCompositeTransaction(
-                machineReply, userTransaction, machineIds, committed: false);
+                machineReply, userTransaction, machineIds, committed: false,
+                failureDetail: DescribeCompensation(userTransaction.FailureDetail, compensated));
         }
 
         return BuildCompositeTransaction(machineReply, userTransaction, machineIds, committed: true);
@@ -108,8 +126,7 @@
         if (transactionId.StartsWith("m:", StringComparison.Ordinal))
         {
             var innerId = transactionId[2..];
-            var reply = await _broker.RevertTransactionAsync(innerId, ct).ConfigureAwait(false);
-            CacheMachineRevert(innerId, reply);
+            var reply = await TryBrokerRevertAsync(innerId, ct).ConfigureAwait(false);
             return ToResult(reply);
         }
 
@@ -129,15 +146,15 @@
                     TweakState.Unknown, TweakFailureReason.Unknown);
             }
 
-            // Revert the machine half first, then the user half.
-            var machineReply = await _broker.RevertTransactionAsync(parts[0], ct).ConfigureAwait(false);
-            CacheMachineRevert(parts[0], machineReply);
+            // Revert the machine half first, then the user half. A broker that throws counts as a
+            // failed machine revert rather than skipping the user half.
+            var machineReply = await TryBrokerRevertAsync(parts[0], ct).ConfigureAwait(false);
             // The user half is reverted even when the machine revert failed.
             var userResult = await _local.RevertTransactionAsync(parts[1], ct).ConfigureAwait(false);
 
             // Success needs the broker call to go through with Success true and the local revert
             // to succeed. The failure reason here is always Unknown.
-            var ok = machineReply.Ok && machineReply.Success == true && userResult.Success;
+            var ok = machineReply is { Ok: true, Success: true } && userResult.Success;
             return new TweakApplyResult(ok,
                 ok ? "Reverted." : "Could not revert everything - see history for what's left.",
                 ok ? TweakState.NotApplied : TweakState.Unknown,
@@ -159,15 +176,29 @@
             return localResult;
         }
 
-        var reply = await _broker.RevertAllAsync(ct).ConfigureAwait(false);
-        lock (_machineCacheGate)
-        {
-            // The cache is emptied whatever the reply says. A later RefreshMachineHistoryAsync
-            // puts back what the service still lists.
-            _machineCache.Clear();
-        }
-
-        var machineOk = reply.Ok && reply.Success == true;
+        BrokerReply? reply;
+        try
+        {
+            reply = await _broker.RevertAllAsync(ct).ConfigureAwait(false);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // The local part already ran, so its outcome is kept and the machine part counts as
+            // failed. The cache stays as it is, since nothing is known about what was reverted.
+            reply = null;
+        }
+
+        if (reply != null)
+        {
+            lock (_machineCacheGate)
+            {
+                // The cache is emptied whatever the reply says. A later RefreshMachineHistoryAsync
+                // puts back what the service still lists.
+                _machineCache.Clear();
+            }
+        }
+
+        var machineOk = reply is { Ok: true, Success: true };
         var ok = localResult.Success && machineOk;
         return new TweakApplyResult(ok,
             ok ? "Everything was reverted." : "Some changes could not be reverted - see history.",
@@ -187,8 +218,9 @@
                 machine = _machineCache.Values.ToList();
             }
 
-            // Merged newest first. Machine entries appear as "m:" views without a revert callback,
-            // so calling RevertAllAsync on them reports failure.
+            // Merged newest first. Machine entries appear as "m:" views whose revert goes through
+            // RevertTransactionAsync, so a machine half left behind by a failed compensation can
+            // be taken back from here.
             return _local.History
                 .Concat(machine.Select(ToMachineTransactionView))
                 .OrderByDescending(t => t.StartedAtUtc)
@@ -267,7 +299,8 @@
         BrokerReply machineReply,
         ITweakTransaction userTransaction,
         IReadOnlyList<string> machineIds,
-        bool committed)
+        bool committed,
+        string? failureDetail = null)
     {
         var innerId = machineReply.TransactionId ?? Guid.NewGuid().ToString("N");
         // Example: broker id "abc" and local id "42" give "c:abc|42", which RevertTransactionAsync
@@ -275,7 +308,7 @@
         var id = $"c:{innerId}|{userTransaction.Id}";
 
         // Machine tweak ids come first, then the user ones. A failed composite takes its failure
-        // details from the user half.
+        // reason and failed tweak from the user half, and its detail from failureDetail.
         return new BrokeredTransactionRecord
         {
             Id = id,
@@ -284,6 +317,7 @@
             IsCommitted = committed,
             FailureReason = committed ? TweakFailureReason.Unknown : userTransaction.FailureReason,
             FailedTweakId = committed ? null : userTransaction.FailedTweakId,
+            FailureDetail = committed ? null : failureDetail,
             RevertAllFunc = ct => RevertTransactionAsync(id, ct)
         };
     }
@@ -324,31 +358,82 @@
         }
     }
 
-    private static ITweakTransaction ToMachineTransactionView(BrokerTransactionSummary summary) =>
-        new BrokeredTransactionRecord
-        {
-            Id = $"m:{summary.Id}",
+    /// <summary>
+    /// Reverts a committed machine half after its user half did not commit. It runs without the
+    /// caller's token and never throws, because it runs on failure paths whose own outcome must
+    /// reach the caller. Returns true only when the service confirms the revert.
+    /// </summary>
+    private async Task<bool> CompensateMachineHalfAsync(string? machineTransactionId)
+    {
+        if (machineTransactionId == null)
+        {
+            // Nothing to name in a revert request; the machine half cannot be taken back.
+            return false;
+        }
+
+        var reply = await TryBrokerRevertAsync(machineTransactionId, CancellationToken.None)
+            .ConfigureAwait(false);
+        return reply is { Ok: true, Success: true };
+    }
+
+    /// <summary>
+    /// Sends one revert to the service and updates the cache from the reply. A throw from the
+    /// broker counts as a failed revert and gives null, unless ct itself was cancelled, in which
+    /// case the cancellation goes on to the caller.
+    /// </summary>
+    private async Task<BrokerReply?> TryBrokerRevertAsync(string transactionId, CancellationToken ct)
+    {
+        try
+        {
+            var reply = await _broker.RevertTransactionAsync(transactionId, ct).ConfigureAwait(false);
+            CacheMachineRevert(transactionId, reply);
+            return reply;
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // The entry stays cached, so History keeps offering the machine transaction.
+            return null;
+        }
+    }
+
+    private static string DescribeCompensation(string? userDetail, bool compensated)
+    {
+        var note = compensated
+            ? "The system-wide changes made with it were taken back."
+            : "The system-wide changes made with it could not be taken back - see history.";
+        return string.IsNullOrEmpty(userDetail) ? note : $"{userDetail} {note}";
+    }
+
+    private ITweakTransaction ToMachineTransactionView(BrokerTransactionSummary summary)
+    {
+        var id = $"m:{summary.Id}";
+        return new BrokeredTransactionRecord
+        {
+            Id = id,
             StartedAtUtc = summary.StartedAtUtc,
             TweakIds = summary.TweakIds,
             IsCommitted = summary.Committed,
-            FailureReason = TweakFailureReason.Unknown
+            FailureReason = TweakFailureReason.Unknown,
+            RevertAllFunc = ct => RevertTransactionAsync(id, ct)
         };
-
-    private static TweakApplyResult ToResult(BrokerReply reply)
-    {
-        if (!reply.Ok)
+    }
+
+    private static TweakApplyResult ToResult(BrokerReply? reply)
+    {
+        // No reply means the broker call threw; it is reported like a reply that did not go through.
+        if (reply is not { } answered || !answered.Ok)
         {
             return new TweakApplyResult(false, "The background service could not complete this.",
                 TweakState.Unknown, TweakFailureReason.Unknown);
         }
 
         // A null Success counts as failure. Only a failed revert gets a parsed failure reason.
-        var ok = reply.Success == true;
+        var ok = answered.Success == true;
         return new TweakApplyResult(
             ok,
             ok ? "Reverted." : "Could not revert.",
             ok ? TweakState.NotApplied : TweakState.Unknown,
-            ok ? TweakFailureReason.Unknown : ParseFailureReason(reply.FailureReason));
+            ok ? TweakFailureReason.Unknown : ParseFailureReason(answered.FailureReason));
     }
 
     private static TweakFailureReason ParseFailureReason(string? raw)
@@ -376,8 +461,7 @@
         public Func<CancellationToken, Task<TweakApplyResult>>? RevertAllFunc { get; init; }
 
         /// <summary>
-        /// Records built without RevertAllFunc, such as the cached machine views, return a failed
-        /// result instead of throwing.
+        /// Records built without RevertAllFunc return a failed result instead of throwing.
         /// </summary>
         public Task<TweakApplyResult> RevertAllAsync(CancellationToken ct = default) =>
             RevertAllFunc != null
